When an activation creates a Moodle account, the generated password exists only for that run. If the account takes longer to show up than the single pause allows, if a later step fails, if the request is cancelled, or if the mail template is missing, the student never gets it. The next attempt finds the account and sends only the existing-account text.

Give a new account reasonable time to appear. Once Moodle confirms it, email the student the password even when activation does not finish or the template is absent. Existing results and error texts must stay the same.

The password is the fragile piece here. It starts as the text "N/A (Cta. existente)" and gets a real value only when the first search returns a non-positive id. From then on it lives in a local variable, and the only thing that carries it out of the handler, apart from the CreateMoodleUser call, is the email at the very end. Anything that stops the handler between creation and that email loses it.

The loss is permanent because of how the next run behaves. The account now exists, so the search returns a positive id, no password is generated, and the email carries the existing-account text. The student is told to use an account whose password nobody has given them, and the operator sees a normal success.

I see four ways to get there. The first is timing: after CreateMoodleUser there is one Task.Delay of 2500 ms and one search, and if that search misses, moodleUserId stays non-positive and the handler ends in the "No se pudo sincronizar con Moodle" failure. The second is an exception after creation, for instance from SaveChangesAsync, which the outer catch turns into a failure without any mail. The third is a missing template, which skips the mail silently. The fourth is cancellation just after the save, because the template is read with the request's token and the resulting exception is only logged.

Take a student with no account, where Moodle shows the new one after four seconds with id 57. Today the search at 2.5 seconds gives 0 and the run fails. A second run finds 57 and sends "N/A (Cta. existente)". With repeated searches, the one at about 2.5 seconds gives 0, the one at about 5 seconds gives 57, and the same run goes on to activate the course and send the real password.

For the timing part I want a small bounded loop: four searches, each after a pause of 2500 ms. An account that is visible at the first search costs the same pause as now, and the worst case is roughly ten seconds plus the searches themselves, against 2.5 today. Simply making the one delay longer would charge every new student the worst case, so I prefer the loop.

A search that throws during this wait deserves the same patience as one that returns nothing, since the account has just been requested and a brief communication error says little about it. I log such an error and try again, except on the last attempt, where the exception propagates. It then reaches the outer catch and gives the same "Error en la comunicación con Moodle" text as before.

The wait deliberately does not take the cancellation token. The current delay does not take it either, and passing it in would look tidy but would create a new way to abandon an account between its creation and the delivery of its password. Reading the template should stop using the token for the same reason: by that point the inscription is already saved as active, so a caller who has gone away is no reason to drop the student's mail.

For failures after the account is confirmed, I keep a flag that becomes true only when the search returns a positive id for an account created in this run. The outer catch checks it and sends the password in a separate message. If SaveChangesAsync throws for our student with id 57, today the result is a failure and no mail. Afterwards the result is the same failure with the same message, and the student also holds a password that a later activation can rely on.

I considered sending the password right after confirmation on every run, which would need no flag in the catch. It would give every new student two messages for one activation, though, and change the ordinary path for the sake of the rare one. Deleting the Moodle account on failure is another option, but I know of no call for that here, and a rollback that itself fails would leave things just as bad.

I do not send anything when the account never appears. Without an id there is no evidence that the creation worked, and whether CreateMoodleUser throws on a refusal still has to be checked. Mailing a password for an account that may not exist would confuse the student more than silence does. That leaves a narrow gap for an account slower than all four searches, and I accept it and say so in a comment beside that failure.

The message for an unfinished activation should not use newCourse.htm, which is probably worded for an active course. A new template would also depend on a file being deployed, and a missing file is one of the very cases I am handling. So the body is short HTML built in the handler, with the name, the course, the password and a sentence on whether the course is active. Name and course are plain text going into markup, so they are encoded there.

The same short message covers the missing template. When the file is absent and the account is new, the student gets the plain version, saying the course is active and using the subject already used for activations. When the file is absent and the account is not new, there is no password to deliver, so the mail is still skipped. When the file exists, the three placeholders and the subject stay as they are.

Mail must never alter the outcome, and that matters more now that one is sent from inside the catch: an exception escaping from there would leave the handler instead of becoming a Result. Both sending methods therefore catch and log their own errors. Moving the sending out of Handle also keeps the activation sequence readable. Callers in the tests look at IsSuccess and at the Error text "Sin sesión activa", and the Result type and the messages do not change.

A test should pin down the cases separately. With a Moodle double that returns no user twice and then an id, the command succeeds and the mail contains the password given to CreateMoodleUser. With one that confirms the account and then throws, the result is the same failure text and exactly one mail goes out with that password. With one that never finds the account, four searches follow the creation and no mail is sent. An existing account with a later error gets no mail, and a new account with no template still gets its password. The real pauses make some of these slow, which I can live with for a handful of tests.

@@ -5,7 +5,8 @@
  * with a generated password or refreshing its data, sets the codigocert custom field, and lifts
  * the enrollment suspension. Only after that does it mark the inscription active. A failed check
  * or a Moodle error returns a Failure, while mail errors are only logged and do not undo the
- * activation.
+ * activation. The password of a new Moodle account is emailed once the account is confirmed, even
+ * if a later step fails, because no later run can recover it.
  */
 using Application.Core;
 using Application.ExternalServices;
@@ -46,6 +47,10 @@
             private readonly IMailService _mailService;
             private readonly IWebHostEnvironment _env;
 
+            // Searches made for an account that was just created, each one after a pause.
+            private const int NewUserSearchAttempts = 4;
+            private const int NewUserSearchDelayMs = 2500;
+
             public Handler(DataContext context, Moodle moodle, IUserAccessor userAccessor, IMailService mailService, IWebHostEnvironment env)
             {
                 _context = context;
@@ -92,27 +97,33 @@
                 // An existing account gets the update template and a placeholder text instead of a
                 // password. Both are switched below when a new user is created.
                 string templatePath = Path.Combine(_env.ContentRootPath, "Mailing", "updateCourse.htm");
+                string fullName = $"{persona.Nombres} {persona.Apellidos}";
+                string courseName = inscription.CATEdiciones?.CATCursos?.Nombre ?? "Curso";
+                // True once Moodle has returned the id of an account created in this run. From
+                // then on the student must receive the password, whatever happens next.
+                bool newAccountConfirmed = false;
+
+                async Task<int> FindMoodleUserIdAsync() =>
+                    _toolBox.getIdUser(await _moodle.searchUserByDpi(persona.DPI));
 
                 try
                 {
-                    var moodleUserSearch = await _moodle.searchUserByDpi(persona.DPI);
-                    int moodleUserId = _toolBox.getIdUser(moodleUserSearch);
+                    int moodleUserId = await FindMoodleUserIdAsync();
 
                     // 1. Asegurar existencia del usuario en Moodle
                     if (moodleUserId <= 0)
                     {
                         // A fresh password is generated only for a new Moodle user, and it is
-                        // later sent in the email.
+                        // later sent in the activation email, or on its own if a later step fails.
                         password = GenerateSimplePassword();
                         await _moodle.CreateMoodleUser(persona, password);
-                        await Task.Delay(2500); // Esperar propagación Moodle DB
-
-                        // Re-fetch para confirmar creación
-                        moodleUserSearch = await _moodle.searchUserByDpi(persona.DPI);
-                        // If the user still cannot be found after the pause, moodleUserId stays
-                        // non-positive and the handler reaches the failure below. A created
+
+                        // Esperar propagación Moodle DB y confirmar creación
+                        // If the user still cannot be found after the last search, moodleUserId
+                        // stays non-positive and the handler reaches the failure below. A created
                         // account is not removed from Moodle.
-                        moodleUserId = _toolBox.getIdUser(moodleUserSearch);
+                        moodleUserId = await WaitForNewMoodleUserAsync(FindMoodleUserIdAsync);
+                        newAccountConfirmed = moodleUserId > 0;
 
                         templatePath = Path.Combine(_env.ContentRootPath, "Mailing", "newCourse.htm");
                     }
@@ -159,36 +170,25 @@
                         await _context.SaveChangesAsync(cancellationToken);
 
                         // 6. Notificar al estudiante
-                        try
-                        {
-                            // A missing template skips the email silently, and the activation
-                            // still counts as a success.
-                            if (System.IO.File.Exists(templatePath))
-                            {
-                                string htmlBody = await System.IO.File.ReadAllTextAsync(templatePath, cancellationToken);
-                                // Fills in the student's full name, the course name or "Curso",
-                                // and either the new password or the existing-account text.
-                                htmlBody = htmlBody.Replace("[NAME]", $"{persona.Nombres} {persona.Apellidos}")
-                                                 .Replace("[COURSE]", inscription.CATEdiciones?.CATCursos?.Nombre ?? "Curso")
-                                                 .Replace("[PASSWORD]", password);
-
-                                await _mailService.SendEmailAsync(studentUser.Email, "Tu acceso al aula virtual ha sido activado", htmlBody);
-                            }
-                        }
-                        catch (Exception mailEx)
-                        {
-                            Console.WriteLine($"Error enviando correo de sincronización: {mailEx.Message}");
-                        }
+                        await SendActivationEmailAsync(studentUser.Email, fullName, courseName, password, templatePath, newAccountConfirmed);
 
                         return Result<Unit>.Success(Unit.Value);
                     }
 
+                    // No password is emailed here: without an id nothing shows that the account
+                    // really exists.
                     return Result<Unit>.Failure("No se pudo sincronizar con Moodle: El usuario no pudo ser creado o encontrado.");
                 }
                 catch (Exception ex)
                 {
                     // An exception from any Moodle call or from the save becomes a failure
-                    // carrying the exception message. Moodle changes already made are not undone.
+                    // carrying the exception message. Moodle changes already made are not undone,
+                    // so the student still gets the password of an account created in this run.
+                    if (newAccountConfirmed)
+                    {
+                        await SendCredentialsEmailAsync(studentUser.Email, fullName, courseName, password, false);
+                    }
+
                     return Result<Unit>.Failure($"Error en la comunicación con Moodle: {ex.Message}");
                 }
             }
@@ -203,6 +203,91 @@
                 return new string(Enumerable.Repeat(chars, 12)
                     .Select(s => s[RandomNumberGenerator.GetInt32(s.Length)]).ToArray());
             }
+
+            /// <summary>
+            /// Searches for an account that was just created until it appears or the attempts run
+            /// out. Returns its id, or a non-positive value if it never appeared. Only an error in
+            /// the last search is thrown.
+            /// </summary>
+            private static async Task<int> WaitForNewMoodleUserAsync(Func<Task<int>> findUserId)
+            {
+                int moodleUserId = 0;
+                for (int attempt = 1; attempt <= NewUserSearchAttempts && moodleUserId <= 0; attempt++)
+                {
+                    // Not cancellable on purpose: giving up here would lose the new password.
+                    await Task.Delay(NewUserSearchDelayMs);
+
+                    try
+                    {
+                        moodleUserId = await findUserId();
+                    }
+                    catch (Exception searchEx) when (attempt < NewUserSearchAttempts)
+                    {
+                        Console.WriteLine($"Error buscando la cuenta recién creada: {searchEx.Message}");
+                    }
+                }
+
+                return moodleUserId;
+            }
+
+            /// <summary>
+            /// Sends the activation email from the template. Without a template, a new account
+            /// gets the plain credentials email and an existing one gets nothing. Errors are only
+            /// logged.
+            /// </summary>
+            private async Task SendActivationEmailAsync(string email, string fullName, string courseName, string password, string templatePath, bool isNewAccount)
+            {
+                try
+                {
+                    if (!System.IO.File.Exists(templatePath))
+                    {
+                        if (isNewAccount)
+                        {
+                            await SendCredentialsEmailAsync(email, fullName, courseName, password, true);
+                        }
+                        return;
+                    }
+
+                    string htmlBody = await System.IO.File.ReadAllTextAsync(templatePath);
+                    // The password is either the new one or the existing-account text.
+                    htmlBody = htmlBody.Replace("[NAME]", fullName)
+                                     .Replace("[COURSE]", courseName)
+                                     .Replace("[PASSWORD]", password);
+
+                    await _mailService.SendEmailAsync(email, "Tu acceso al aula virtual ha sido activado", htmlBody);
+                }
+                catch (Exception mailEx)
+                {
+                    Console.WriteLine($"Error enviando correo de sincronización: {mailEx.Message}");
+                }
+            }
+
+            /// <summary>
+            /// Sends the password of a new account without depending on a template file. Errors
+            /// are only logged.
+            /// </summary>
+            private async Task SendCredentialsEmailAsync(string email, string fullName, string courseName, string password, bool courseActive)
+            {
+                try
+                {
+                    string subject = courseActive
+                        ? "Tu acceso al aula virtual ha sido activado"
+                        : "Tu cuenta del aula virtual ha sido creada";
+                    string status = courseActive
+                        ? "Tu curso ya está activo."
+                        : "La activación de tu curso aún está pendiente.";
+                    string htmlBody = $"<p>Hola {System.Net.WebUtility.HtmlEncode(fullName)}:</p>" +
+                        "<p>Se ha creado tu cuenta en el aula virtual.</p>" +
+                        $"<p>Curso: {System.Net.WebUtility.HtmlEncode(courseName)}<br>Contraseña: {password}</p>" +
+                        $"<p>{status} Conserva esta contraseña.</p>";
+
+                    await _mailService.SendEmailAsync(email, subject, htmlBody);
+                }
+                catch (Exception mailEx)
+                {
+                    Console.WriteLine($"Error enviando correo de credenciales: {mailEx.Message}");
+                }
+            }
         }
     }
 }
